An anointing mark on a Vhorrul body has no time limit: once set, it stays with its indicator until someone sets the count again. Content should be able to anoint a body for a limited number of seconds, after which the mark and its indicator go away by themselves. Using up a hit must not extend the time, and a weaker timed anointing must not cut a stronger mark short. Existing untimed anointing keeps working as it does.

At present SetAnointed stores the clamped count in Anointed and, if VhorrulPack.AnointInd is set, switches the indicator on or off. Nothing in it knows about time. A call with 2 leaves Anointed at 2 until another call changes it, so a short blessing would need its own countdown in every piece of content that grants one. The count and the indicator are both handled here, so the timer belongs here too.

SetAnointed(int) should keep its signature. ReliquaryAnoint calls SetAnointed(2) when a count is zero, and a method of this kind may also be reached by name through SendMessage, where an extra parameter could break the call. A separate AnointFor(hits, seconds) is therefore safer. For the countdown I prefer Invoke to a coroutine: a subclass that calls StopAllCoroutines for its own reasons would otherwise turn a timed mark into a permanent one. OnDisable already stops coroutines, but that does not cancel an Invoke, so the pending fade has to be cancelled there as well. A mark on a disabled body then stays as it is, just as it does today, and enabling the body again probably clears it, which I should confirm.

The delicate case is the use of a hit. Whatever consumes the mark probably calls SetAnointed with a lower count, and that must leave the fade pending. So SetAnointed drops the timer only when the count becomes zero or when it is at least the current one, which means a fresh untimed mark. Without a pending fade, cancelling does nothing, so untimed callers get the same count and the same indicator as before. One consequence is that an untimed call with an equal count makes a timed mark lasting, which seems right for a new anointing.

AnointFor also has to cope with a body that is already marked. It takes the larger hit count and the later end time, with positive infinity standing for a lasting mark. Zero or negative seconds likewise mean a lasting mark. Suppose AnointFor(2, 5f) runs at time 10: Anointed is 2 and the fade is due at 15. SetAnointed(1) at time 12 gives 1, and the fade still comes at 15, when Anointed becomes 0 and the indicator goes off. If AnointFor(1, 4f) arrives at time 12 instead, the count stays 2 and the end moves to 16. Under the present code, SetAnointed(2) at time 10 followed by SetAnointed(1) at time 12 simply leaves the count at 1 indefinitely.

A test should pin down both of those sequences, and also that AnointFor on a body with a lasting mark leaves that mark lasting. It should check that SetAnointed(0) followed by a new SetAnointed(2) is not cleared by the earlier timer, and that negative counts still end up as 0. Finally, disabling the body before the end time should leave no fade pending.

@@ -43,6 +43,7 @@
         protected virtual void OnDisable()
         {
             StopAllCoroutines();
+            CancelInvoke(nameof(FadeAnoint));   // not covered by StopAllCoroutines
             Steer(null);
         }
 
@@ -171,12 +172,37 @@
         // --------------------------------------------------- anoint
         // hits left on the anointing mark; an indicator shows while it is positive
         public int Anointed { get; private set; }
+        float m_anointEnd;      // Time.time at which the mark fades; infinity = lasting
         public void SetAnointed(int hits)
         {
-            Anointed = Mathf.Max(0, hits);
+            hits = Mathf.Max(0, hits);
+            // using up a hit keeps a running timer; a fresh or cleared mark drops it
+            if (hits == 0 || hits >= Anointed)
+            {
+                CancelInvoke(nameof(FadeAnoint));
+                m_anointEnd = float.PositiveInfinity;
+            }
+            Anointed = hits;
             if (VhorrulPack.AnointInd != null)
                 ModInd.Set(gameObject, VhorrulPack.AnointInd, Anointed > 0);
         }
+
+        // anoint for a limited time; the mark fades after `seconds` even with hits left.
+        // never weakens or shortens a present mark; seconds <= 0 gives a lasting one
+        public void AnointFor(int hits, float seconds)
+        {
+            float end = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+            if (Anointed > 0)
+            {
+                hits = Mathf.Max(hits, Anointed);
+                end  = Mathf.Max(end, m_anointEnd);
+            }
+            SetAnointed(hits);  // also drops the old timer
+            if (Anointed == 0 || float.IsPositiveInfinity(end)) return;
+            m_anointEnd = end;
+            Invoke(nameof(FadeAnoint), end - Time.time);
+        }
+        protected void FadeAnoint() => SetAnointed(0);
 
         // ------------------------------------------------ hook points
         public virtual bool BlockHeroHit(DamageInfo d) => false;
